BlockErase always waits the same long communication timeout, whether it erases one word or 255. Erasing a large range takes the tag and the module noticeably longer than erasing a single word, so a large erase can time out on the host side while the reader is still working. The only workaround today is to pick and set one fixed timeout for the whole command by hand. I want an opt-in way to give the default timeout some extra time for each erased word. When nobody opts in, behaviour must stay exactly as it is.

Today GetTimeout has two outcomes. If the nullable timeout field holds a value, that value is returned. Otherwise the command falls back to mOwner.CommLongTimeoutMilliSec. The erase word count in mErWordCount can be anything from 1 to 255, because the constructor rejects 0 and the type is a byte. Even so, it has no effect on how long the host waits. A one-word erase and a 255-word erase get the same default wait.

Erase time on the air scales roughly with the number of words. A fixed long timeout is therefore tuned for some typical case and is either too generous for small erases or too tight for large ones. The caller can already override the whole timeout, but then they have to know the base long timeout and do the arithmetic themselves for every erase size. That is awkward, and it is the command that knows the word count.

I'll add a public, settable TimeoutPerWordMilliSec on the command, defaulting to 0, and back it with a private field in the same style as the other m-prefixed fields. When no explicit timeout is set, GetTimeout returns CommLongTimeoutMilliSec plus mErWordCount times that per-word value. An explicit timeout still wins outright, so anyone who already sets one sees no change. With the default of 0 the sum collapses to CommLongTimeoutMilliSec, so the existing caller in the read/write API behaves exactly as before.

I considered an extra optional constructor parameter. The constructor already takes nine arguments, though, and the caller in the read/write code builds the command positionally. A property leaves that call site untouched and keeps the option clearly opt-in. I also considered scaling automatically with a built-in per-word constant. That would change the timeout for every existing erase, and there is nothing in this code to ground a specific constant, so the caller supplies the value.

The property setter rejects negative values with NurApiInvalidParameterException, using the same message-and-command-name form the constructor uses for a zero word count. A negative per-word value would shrink the timeout below the base and could even make it negative, which makes no sense. Zero stays legal because it is the "off" value.

Overflow needs care. The per-word value is an int, and 255 times a large int overflows 32 bits. I do the sum in long and clamp to int.MaxValue before returning. The cast of CommLongTimeoutMilliSec to long is harmless whatever its integral type is. Clamping rather than throwing keeps GetTimeout from ever failing at send time over a configuration value that was accepted earlier.

Here are two examples. Take erWordCount 100, no explicit timeout, and TimeoutPerWordMilliSec set to 20. The present code returns CommLongTimeoutMilliSec. The new code returns CommLongTimeoutMilliSec + 2000. With erWordCount 1 and the same setting, the new code returns CommLongTimeoutMilliSec + 20. With the per-word value left at 0, both return CommLongTimeoutMilliSec, as now. If timeout has been set to 5000, both return 5000 regardless of word count.

Several comments need updating so they stay true. The class summary gets a sentence saying how the default timeout is chosen. GetTimeout gets a summary that describes the explicit value first and the scaled fallback second. The erWordCount parameter note mentions that it also scales the default timeout when the per-word allowance is set. The serialized payload is untouched: flags, password, singulation block, bank, address and count go out exactly as before. The reader-side stand-in registers a handler under CMD, which does not change, so nothing protocol-related moves.

Tests should pin down several cases. The default property value is 0, and GetTimeout then equals CommLongTimeoutMilliSec. A per-word value of 20 with 100 words adds exactly 2000. An explicit timeout overrides the scaling. Setting -1 throws NurApiInvalidParameterException. A huge per-word value such as int.MaxValue with 255 words yields int.MaxValue instead of a wrapped negative number.

@@ -5,6 +5,8 @@
     /// <summary>
     /// NURAPI BlockErase command: sets words of one memory bank to zero on the tag picked by the
     /// select mask (or on the first tag that answers when no mask is given).
+    /// Unless an explicit timeout is set, the command waits the long communication timeout plus
+    /// <see cref="TimeoutPerWordMilliSec"/> for each erased word.
     /// </summary>
     public class NurCmdBlockErase : NurCmd
     {
@@ -16,13 +18,34 @@
         private byte mErBank;
         private uint mErAddress;
         private byte mErWordCount;
+        private int mTimeoutPerWordMilliSec;
 
+        /// <summary>
+        /// Extra time in milliseconds allowed for each erased word on top of the long communication
+        /// timeout. Used only when no explicit timeout is set. Default is 0 (no extra time).
+        /// </summary>
+        public int TimeoutPerWordMilliSec
+        {
+            get { return mTimeoutPerWordMilliSec; }
+            set
+            {
+                if (value < 0)
+                    throw new NurApiInvalidParameterException("Per-word timeout is negative", "NurCmdBlockErase");
+                mTimeoutPerWordMilliSec = value;
+            }
+        }
+
+        /// <summary>
+        /// Explicit timeout if set; otherwise the long communication timeout plus
+        /// TimeoutPerWordMilliSec for each erased word, capped at int.MaxValue.
+        /// </summary>
         public override int GetTimeout()
         {
-            if (timeout == null)
-                return mOwner.CommLongTimeoutMilliSec;
-            else
+            if (timeout != null)
                 return timeout.Value;
+
+            long total = (long)mOwner.CommLongTimeoutMilliSec + (long)mErWordCount * mTimeoutPerWordMilliSec;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
 
         /// <summary>
@@ -36,7 +59,8 @@
         /// <param name="sMask">Select mask</param>
         /// <param name="erBank">Memory bank to erase</param>
         /// <param name="erAddress">Word address to erase from</param>
-        /// <param name="erWordCount">Words to erase, at least 1</param>
+        /// <param name="erWordCount">Words to erase, at least 1. Also scales the default timeout
+        /// when TimeoutPerWordMilliSec is non-zero.</param>
         public NurCmdBlockErase(uint passwd, bool secured, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask,
             byte erBank, uint erAddress, byte erWordCount) :
             base(CMD, 0, 18 + NurApi.BitLenToByteLen(sMaskBitLength))
